NormalizeColumns says nothing when a column cannot be brought to unit length because its sum of squares is zero, infinite or NaN. Whoever chases a bad result should get a diagnostic naming the column and the cause, with the numerical results unchanged.

For each column, NormalizeColumns sums the squares into accumulator, and the only check on that sum is accumulator != 0. A zero sum skips the scaling without any notice. Infinity and NaN both compare unequal to zero, so they enter the scaling branch, and Math.Sqrt returns infinity or NaN for them. No usable scale factor can come from that, and the caller is not told.

The sum is the right thing to inspect, because it decides the outcome and also catches cases that a scan of the elements would miss. A column [1e200, 1] holds only finite values, but its sum overflows to infinity. A column [1e-200, 0] is not zero, but its sum underflows to 0 and it is skipped like a true zero column. For that reason the message speaks of a squared length of 0 and does not claim that the column is all zeros. The check has to come before Math.Sqrt, while accumulator still holds the sum.

I use Trace.WriteLine from System.Diagnostics, which needs one using directive. Throwing an exception would break callers that rely on zero columns being tolerated. Debug.WriteLine would normally vanish from release builds, where bad input data is most likely to turn up. Trace output does depend on the TRACE symbol, so the project settings still have to be checked for it.

With two rows, a column [3, 4] has the sum 25 and stays silent before and after. A column [0, 0] at index 1 of a 2x3 matrix gives no output today; afterwards it produces a line with column index 1, the size 2x3 and squared length 0. For [1e200, 1] the line reports an infinite squared length. A test should attach a trace listener, check for one message per bad column and none for [3, 4], and confirm that the matrix values match those of today.

@@ -4,6 +4,7 @@
  * for the least-squares code.
  */
 using System;
+using System.Diagnostics;
 
 namespace OblaLio.Geometry
 {
@@ -136,6 +137,21 @@
 					accumulator += element * element;
 				}
 
+				// A squared length of zero, infinity or NaN cannot give a unit column. It can also come
+				// from underflow or overflow of the squares, so report the sum and not the elements.
+				if (accumulator == 0)
+				{
+					Trace.WriteLine(string.Format(
+						"NormalizeColumns: column index {0} of a {1}x{2} matrix has squared length 0 and is left unscaled.",
+						i, nRows, nCols));
+				}
+				else if (double.IsNaN(accumulator) || double.IsInfinity(accumulator))
+				{
+					Trace.WriteLine(string.Format(
+						"NormalizeColumns: column index {0} of a {1}x{2} matrix has squared length {3}; scaling does not give a unit column.",
+						i, nRows, nCols, accumulator));
+				}
+
 				// Zero columns are left unchanged to avoid dividing by zero.
 				if (accumulator != 0)
 				{
